The button at the left end of the ribbon's tab strip opens its menu but cannot be used to put it away. Pressing it while the menu is open makes the menu vanish and come straight back, so users have to click somewhere else. Nothing on the button shows that the menu is open either. Please make it behave as a drop-down toggle: activating it while the menu is open closes the menu and leaves it closed, and the button keeps its pressed colour for as long as the menu is up, also under the pointer and after a theme change.

At present OnClick has only one outcome once it finds a tab. It calls the base method, looks up the PartnerTabHeader and the PartnerTab above it, and if there is a tab it goes on to menu.Show(this, 0, Height). Nothing on that path asks whether the menu is already up, or was up a moment ago, so every click that finds a tab ends with an open menu.

The return of the menu comes from the order of events in Windows Forms. A ContextMenuStrip with its default AutoClose closes as soon as the mouse goes down outside it, and that same mouse message is then delivered to the control under the pointer. When that control is this button, the press closes the menu, and the release raises Click, which opens it again. A plain test of menu.Visible in OnClick therefore cannot solve the mouse case, because by then the menu is already hidden.

What I need is a memory of how the menu was closed. The Closed event of the menu is the right moment: if the left button is down and the pointer lies inside the button's client rectangle, the press that is closing the menu is the one about to become a click here. I record that in a field, pressClosedMenu, and OnClick returns early when it is set. I considered comparing the time of closing with the time of the click, but that needs an arbitrary interval and fails for someone who holds the button down for a while. I also considered checking the close reason, but with a nested drop-down open I am not certain which reason the outer menu gets, whereas the pointer position answers the real question directly.

The flag must not outlive the press it belongs to. A user can press the button, drag off it and release elsewhere; no click follows, and a flag left standing would swallow the next honest click. Button raises Click from inside its own OnMouseUp, and the mouse is captured during a press, so the release arrives even when it happens outside. Overriding OnMouseUp, calling the base first and clearing the flag afterwards gives the right order: the click still sees the flag, and nothing after it does. Closed also assigns the flag every time instead of only setting it, so any other way of closing writes false.

There is still a case for testing menu.Visible. A click raised without a mouse press, by PerformClick or an accessibility tool, may arrive while the menu is showing. Today that runs through to Show again; for a toggle it should close the menu, so OnClick does that and returns. Both checks stand after base.OnClick(e), so anyone subscribed to Click is still notified of every click.

For the visible state, ResetUI gives the button buttonMouseDownColor as its background and titleButtonMouseOverColor for hovering, while titleButtonMouseDownColor only shows during the press. Changing BackColor alone would not be enough, because right after the click the pointer is still on the button and a flat button paints its hover colour. So a small method, ShowOpenState, switches both BackColor and MouseOverBackColor, and Opened and Closed call it. ResetUI stores the three colours and calls it with menu.Visible, so a theme applied while the menu is open does not drop the pressed look. I keep the colours and not the setting object, since they are all I need. Before the first ResetUI they are Color.Empty, which for these properties means the default, so opening the menu early does no harm.

Take the menu open and the left button pressed at client position (5, 5) of the button. With the present lines the menu closes, the release reaches OnClick, and menu.Show runs once more. With the new lines Closed sets pressClosedMenu to true, OnClick returns before the header lookup, OnMouseUp resets the flag to false, and the following click opens the menu normally. Now take a press at (-20, 60), outside the client rectangle: the flag becomes false, the menu closes as it does now, and the next click on the button opens it.

One limit remains that I accept. If the screen leaves so little room that the menu or one of its panels lies over the button, pressing a panel button at exactly that spot closes the menu with the pointer within the button's rectangle, and one later click could be ignored. The menu is shown below the button, so this should be rare, and further state for it would cost more than it gives.

PartnerRibbon creates the button with the parameterless constructor, whose signature stays as it is. A test should pin down that press and release on the button with the menu open leaves it closed, that the click after that opens it, that a press dragged off the button does not eat the next click, that PerformClick with the menu open closes it, and that BackColor and MouseOverBackColor follow opening, closing and a ResetUI in between.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Button at the left end of the ribbon's tab strip. It opens a menu with one entry per tab;
     /// each entry drops down that tab's own menu (IShowMenuRibbonButton), so every ribbon command
-    /// can also be reached as a classic menu.
+    /// can also be reached as a classic menu. Pressing the button while the menu is open closes it,
+    /// and the button keeps its pressed colour as long as the menu is open.
     /// </summary>
     public class PartnerTabHeaderFirstButtonBar : Button, IUIAppColorSet
     {
@@ -17,12 +18,25 @@
         private FileMenuImportControl importControl = new FileMenuImportControl();
         private FileMenuOutportControl outportControl = new FileMenuOutportControl();
         private RecentFileListUI openControl = new RecentFileListUI() { Size = new Size(600, 400) };
+        // True from the mouse press on this button that closed the menu until the mouse is released.
+        private bool pressClosedMenu = false;
+        private Color closedBackColor = Color.Empty;
+        private Color closedMouseOverColor = Color.Empty;
+        private Color openBackColor = Color.Empty;
 
         public PartnerTabHeaderFirstButtonBar()
         {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             Text = "メニュー";
+            menu.Opened += (s, e) => ShowOpenState(true);
+            menu.Closed += (s, e) =>
+            {
+                ShowOpenState(false);
+                // The press that closes the menu also reaches the button under the pointer; its click must not open the menu again.
+                pressClosedMenu = MouseButtons == MouseButtons.Left
+                    && ClientRectangle.Contains(PointToClient(MousePosition));
+            };
             // The menu is closed as a panel button is pressed, so that it holds no keyboard while the command's dialogs are open.
             foreach (Control panel in new Control[] { newControl, importControl, outportControl })
                 foreach (Control c in panel.Controls) c.MouseDown += (s, e) => menu.Close();
@@ -36,6 +50,13 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (pressClosedMenu) return;
+            if (menu.Visible)
+            {
+                // A click without a mouse press (PerformClick, accessibility tools) finds the menu still open.
+                menu.Close();
+                return;
+            }
             PartnerTabHeader header = Parent as PartnerTabHeader;
             PartnerTab tab = header == null ? null : header.Parent as PartnerTab;
             if (tab == null) return;
@@ -63,6 +84,23 @@
             menu.Show(this, 0, Height);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The click is raised inside the base method, so the flag is cleared only after it.
+            base.OnMouseUp(e);
+            pressClosedMenu = false;
+        }
+
+        /// <summary>
+        /// Colours the button for an open or a closed menu. The mouse-over colour is switched too,
+        /// because the pointer is usually still on the button when the menu opens.
+        /// </summary>
+        private void ShowOpenState(bool open)
+        {
+            BackColor = open ? openBackColor : closedBackColor;
+            FlatAppearance.MouseOverBackColor = open ? openBackColor : closedMouseOverColor;
+        }
+
         private void AddPanel(string text, Control panel)
         {
             ToolStripDropDown dd = new ToolStripDropDown();
@@ -72,9 +110,11 @@
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
         {
-            BackColor = setting.buttonMouseDownColor;
+            closedBackColor = setting.buttonMouseDownColor;
+            closedMouseOverColor = setting.titleButtonMouseOverColor;
+            openBackColor = setting.titleButtonMouseDownColor;
+            ShowOpenState(menu.Visible);
             ForeColor = setting.titleForeColor;
-            FlatAppearance.MouseOverBackColor = setting.titleButtonMouseOverColor;
             FlatAppearance.MouseDownBackColor = setting.titleButtonMouseDownColor;
             setting.SetContexStripMenu(menu);
             openControl.ResetUI(setting);
